The Custom panel test is named as if it proves the board and environment choices are kept, but it stops at reading the options file. Nothing checks that another game started on the same Documents folder shows the chosen textures. Nothing checks that a game with its own folder still starts from the defaults, or that pressing only one Next button leaves the other texture alone. Please extend the tests so that keeping a Custom choice is proven through the scene itself, and not only through the text of the saved file.

The Custom panel test opens the panel and presses NextBoards and NextEnv once each. It then checks two things. The texture names on the BoardMesh renderer and on the MenuManagerScript's envMaterial are "Board1" and "Environment1". The Options.reversi file in the game's Documents folder contains Board="1" and Environment="1". The test's name ends in "AndKeepsThem", and the header comment says keeping a choice is tested by building a second Game on the first one's Documents folder. This test never does that. It shows that something was written, but not that a later game reads it back and applies it.

That gap matters. A file can hold the right indexes while the loading side ignores them, applies only one of them, or overwrites them with defaults when the scene starts. The player would see a freshly started game with the default board, and the current test would still pass. The Black-as-computer test already uses the two-Game pattern for the player type and the move history, so the Custom choice is the one kept setting whose return trip goes unchecked.

The way the file already works points to the fix. Game has a constructor that takes a Documents path, and the static History property shows that GameObject.Find looks up the scene of whichever Game was built most recently. That lets the restored game's textures be read through the same lookups. Those lookups are long chains, and I am about to repeat each one several times. So, following the History property, I put them into two static properties, BoardTexture and EnvironmentTexture. I also add a small SavedOptions method that reads Options.reversi from a given Game's Documents folder. These helpers are private to the test class and change nothing outside it.

The existing test gets three additions. First, before pressing anything, it runs "wait 1" on its own and asserts "Board0" and "Environment0". The existing comment already says one press moves both textures "to index 1". The starting point at index 0 is implied but never pinned, so a game that started at 1 and did not move would pass today. Second, after the existing file checks, it builds `next` on game.Documents, waits one tick, and asserts that both textures are back at index 1 without the Custom panel being opened. Third, it re-reads the file through the new game and checks that both indexes are still 1. That catches a load path that writes defaults back over the saved values.

A second case covers isolation. One game makes both choices, then a second Game is built with the parameterless constructor. It must start at "Board0" and "Environment0", and its Documents path must differ from the first one's. The first assertion in the rewritten Custom test already assumes this, because it expects defaults from a new Game(). Stating it in its own test makes the assumption explicit, so a failure points straight at shared state instead of at the texture logic.

A third case checks that the two indexes are independent. It presses only NextBoards. The board must become "Board1" while the environment stays "Environment0", and the file must record Board="1". A restored game must then show the same pair. I deliberately do not assert what the file says about Environment when only the board changed. The current checks show the format for a changed index but not whether an untouched one is written out, so Environment="0" could be absent and still be correct. The texture of the restored game covers the behaviour a player sees without tying the test to that detail.

I considered pressing NextBoards again in the restored game to check that a second change is saved too. That would require at least three board textures, and nothing in these lines says how many there are or whether Next wraps around. The same goes for the camera choice in the View test. Nothing here shows that activeCameraId goes to the options file, so asserting that it is restored would be a guess. I keep every new expectation to indexes 0 and 1, which the existing comments and assertions already establish.

Take the existing two-press sequence as an example. Today the test observes "Board1"/"Environment1" and a file holding both indexes, and then ends. With the change, it also observes "Board0"/"Environment0" before the presses. In `next` it sees "Board1"/"Environment1" again after one tick, and the file still holds Board="1" and Environment="1". If loading only read the board, the restored environment would come out as "Environment0" and the new assertion would fail, where today the test passes.

For the board-only case, the sequence is "press Custom", "press NextBoards". Under the new test the first game shows "Board1" and "Environment0", and the file contains Board="1". The restored game shows the same pair. A bug where one Next button advanced both indexes would show up here as "Environment1", which none of the present tests can detect, because they always press both buttons together.

Timing follows the existing style. Every state check comes after a "wait" run, and the restored game gets "wait 1" before its textures are read, matching the initial wait in the original sequence. The new games use `using` declarations like the Black test does, so both games stay alive until the end of the method, just as in that test.

The header comment gets one more sentence saying that a Game built without a folder gets a new one and starts from the defaults. That is what the isolation test relies on, and a reader of the header should know it. The class summary and the existing comments stay accurate, and I keep the existing assertions word for word in meaning. The board and environment checks now go through the helpers but compare the same names, and the file checks look for the same substrings.

Overall, the file gains two tests and a longer Custom test. No check is dropped or loosened, and every new expectation stays within what the present assertions and comments already establish about texture indexes 0 and 1 and the options file format.

@@ -2,7 +2,8 @@
  * Drives the reversi scene through typed commands (press, key, click, touch, wait, screen) and
  * checks window text, the history string, option fields, camera values and the saved options file.
  * A second Game built on the first one's Documents folder starts from what the first one saved,
- * which is how keeping a choice or a game is tested.
+ * which is how keeping a choice or a game is tested. A Game built without a folder gets a new one
+ * and starts from the defaults.
  */
 using System.IO;
 using GeneralReversi;
@@ -16,6 +17,12 @@
     public class MenuTests
     {
         static string History => GameObject.Find("MovesHistory").GetComponent<MoveHistoryWindowScript>().movesHistory;
+
+        static string BoardTexture => GameObject.Find("BoardMesh").GetComponent<Renderer>().sharedMaterial.mainTexture.name;
+
+        static string EnvironmentTexture => GameObject.Find("Menus").GetComponent<MenuManagerScript>().envMaterial.mainTexture.name;
+
+        static string SavedOptions(Game game) => File.ReadAllText(Path.Combine(game.Documents, "Options.reversi"));
 
         [Fact]
         public void BlackAsComputerOpensTheHumanAnswersAsWhiteAndTheChoiceIsKept()
@@ -98,14 +105,62 @@
         public void TheCustomPanelChangesTheBoardAndTheEnvironmentAndKeepsThem()
         {
             using Game game = new Game();
-            game.Run("wait 1", "press Custom", "wait 1", "press NextBoards", "wait 1", "press NextEnv", "wait 1");
+            game.Run("wait 1");
+            // A new Documents folder starts both textures at index 0.
+            Assert.Equal("Board0", BoardTexture);
+            Assert.Equal("Environment0", EnvironmentTexture);
+            game.Run("press Custom", "wait 1", "press NextBoards", "wait 1", "press NextEnv", "wait 1");
             // One press of each Next button moves both textures to index 1, and the options file
             // in Documents records both indexes.
-            Assert.Equal("Board1", GameObject.Find("BoardMesh").GetComponent<Renderer>().sharedMaterial.mainTexture.name);
-            Assert.Equal("Environment1", GameObject.Find("Menus").GetComponent<MenuManagerScript>().envMaterial.mainTexture.name);
-            string saved = File.ReadAllText(Path.Combine(game.Documents, "Options.reversi"));
+            Assert.Equal("Board1", BoardTexture);
+            Assert.Equal("Environment1", EnvironmentTexture);
+            string saved = SavedOptions(game);
+            Assert.Contains("Environment=\"1\"", saved);
+            Assert.Contains("Board=\"1\"", saved);
+
+            using Game next = new Game(game.Documents);
+            // The second Game reads the same options file, so both textures come back at index 1
+            // without the Custom panel being opened, and loading does not write the defaults back.
+            next.Run("wait 1");
+            Assert.Equal("Board1", BoardTexture);
+            Assert.Equal("Environment1", EnvironmentTexture);
+            saved = SavedOptions(next);
             Assert.Contains("Environment=\"1\"", saved);
             Assert.Contains("Board=\"1\"", saved);
         }
+
+        [Fact]
+        public void ACustomChoiceStaysInItsOwnDocumentsFolder()
+        {
+            using Game game = new Game();
+            game.Run("wait 1", "press Custom", "wait 1", "press NextBoards", "wait 1", "press NextEnv", "wait 1");
+            Assert.Equal("Board1", BoardTexture);
+            Assert.Equal("Environment1", EnvironmentTexture);
+
+            using Game other = new Game();
+            // A Game built without a folder gets a new one, so it starts from the defaults and not
+            // from the choice the first Game saved.
+            other.Run("wait 1");
+            Assert.NotEqual(game.Documents, other.Documents);
+            Assert.Equal("Board0", BoardTexture);
+            Assert.Equal("Environment0", EnvironmentTexture);
+        }
+
+        [Fact]
+        public void OnlyTheTextureWhoseNextButtonIsPressedChangesAndIsKept()
+        {
+            using Game game = new Game();
+            game.Run("wait 1", "press Custom", "wait 1", "press NextBoards", "wait 1");
+            // NextBoards moves the board alone, and the environment stays at index 0.
+            Assert.Equal("Board1", BoardTexture);
+            Assert.Equal("Environment0", EnvironmentTexture);
+            Assert.Contains("Board=\"1\"", SavedOptions(game));
+
+            using Game next = new Game(game.Documents);
+            // The restored Game shows the same pair: the changed board and the untouched environment.
+            next.Run("wait 1");
+            Assert.Equal("Board1", BoardTexture);
+            Assert.Equal("Environment0", EnvironmentTexture);
+        }
     }
 }
